The resource check can reach a wrong verdict, or none, because of the asset table it reads. If the local table is damaged, reading it can stop the check midway, so play never resumes. An empty table, or none at all, passes as "nothing missing". When the table is refreshed during a check, the new contents are ignored and play goes on under the old verdict. An unusable table should be recovered where possible, and bundles that a refreshed table newly requires should be reported in the same check. If no usable table can be obtained, play still goes on.

The check has one job: decide from the local asset table whether bundles are missing, then either send the player to a download or let play continue. Everything rests on that table, yet the present code trusts it in two places where it should not. It assumes a file that exists can be parsed, and it assumes the table it parsed at the beginning is still the right one at the end.

The first weakness is in how start reads the file. It downloads only when LoadAssetTable.exists() is false. If a file is there, listFromFile calls File.ReadAllText and AssetTable.createList with nothing around them. An exception from either one ends the start coroutine, and the line that launches check is never reached. In a game scene, check is where setBlockProcessing(false) is called, so a broken file probably leaves network processing blocked until something else releases it. In the startup scene, the move to the "Start" level does not happen.

A quieter form of the same weakness is a table that parses to no records. Check only calls getMissing when list is non-null and its Count is above zero, so an empty list leaves result at null. Null then falls into the same branch as "everything is present". The same happens when no file exists and the single download fails. Nothing was checked, but the outcome is that of a successful check.

The second weakness is in the else branch of check. When nothing is missing, it calls LoadAssetTable.load() and waits while the refresh is working. Once the refresh ends, the code goes straight to loading "Start" or unblocking the network. The player has waited for a newer table, and nobody reads it. A bundle that the new table introduces goes unnoticed until some later check happens to read the file.

I want one reading routine that answers a plain question: is there now a usable table? It returns false for an absent file, for an exception and for an empty or null list, and it assigns the fields only on success. That last point matters for the refresh. If the refresh leaves something unreadable behind, the records already in memory and the verdict drawn from them survive, and the next check deals with the bad file. The try block has to sit in an ordinary method anyway, since C# does not allow a yield inside a try block that has a catch clause.

When that routine says no, start hands over to a recovery coroutine. It makes one download, exactly as today for an absent file, and reads again. If that still gives nothing, it calls LoadAssetTable.loadFromResources(), which start already uses to seed the local file when there is no revision, and reads a last time. I put the download first because it brings the current table, whereas the bundled one is only as new as the installed build. With a revision present, the bundled table may be older than the bundles on the device, so it could ask for something that is no longer needed. I accept that as a last resort, because the alternative is to check nothing.

I considered deleting a bad file and letting the existing exists() test trigger the download. That is shorter, but it throws the file away before there is a replacement, and it does nothing for a download that itself yields an unusable table. I also considered repeating the download several times with pauses. An offline player would then sit through every attempt before the bundled table gets its turn, so a single attempt is the better balance.

For the refresh, I move the wait ahead of the final decision, so there is only one place that acts on missing bundles. If the first pass finds something missing, the refresh is skipped, as it is now. If it finds nothing, check waits for the refresh, reads the file again and, if the text differs from the text just checked, computes the missing set once more. Comparing the raw text is enough and needs nothing from the record type. An unchanged table costs one read and one parse, but no second getMissing call. There is no loop, because load() is called at most once per check.

The verdict should travel in a local variable and not be read back from result after the wait. The field is static, and both PacketProfileConf and ScreenMsgBox create their own checker for the character's level and call Start on it. Two checks can therefore probably overlap, and one resetting the field during the other's wait would change the other's outcome. The field is still filled by every computation, so anything that reads it keeps working. Its comment needs to say that it may be computed twice.

Take a startup run where the local table holds one level 1 record whose bundle is installed, and a refresh adds a second level 1 record that fits the screen and is not installed. Under the present lines result is empty, the wait ends and "Start" is loaded. Under the new ones the first pass is also empty, but the text differs after the wait, the second pass returns one record, the log says "result count=1" and RedirectToDownload receives that record. In a game scene the same record goes to the message box, and the network is then unblocked.

Now take a local file of zero bytes with a revision present, assuming createList returns an empty list for it. Today exists() is true, no download is made, and result stays null. After the change the read fails and a download is attempted. If that succeeds, the check runs on the downloaded records, and if it fails, on the bundled ones. Should createList throw on such input, today's coroutine dies, while the new path logs the exception and recovers in the same way.

One case keeps its outcome on purpose. If the download and the bundled table are both unusable, list remains null, an error is logged, and check still lets play go on. Blocking the player over a table that cannot be had would be worse than today's behaviour. Even then the refresh gets a last chance: with no text stored, any readable table it brings counts as different and is checked. After a fallback to the bundled table, load() probably returns null, since the file has just been written and so counts as less than three hours old.

The recovery coroutine has to be started through startCoroutineWithRule, the helper that already launches check. The callers that construct the class directly are not attached to any game object, so a plain StartCoroutine on the instance would not serve them. Yielding on the returned Coroutine makes start wait for recovery before it moves on. Awake clears the stored text together with list so the two never disagree, and the header comment must describe the new order of events.

Tests should pin down the refresh first: unchanged text gives a single getMissing call, changed text with a new absent bundle gives the download flow, and an unreadable refreshed file keeps the earlier verdict. For recovery, they should cover an absent, an empty and a throwing table, each with the download succeeding and failing, and confirm that check is always reached. A first pass that already finds missing bundles should still act without calling load().

@@ -1,9 +1,11 @@
 /*
  * Makes sure the asset bundles needed for the current level and screen size are present before
  * play goes on. Start deletes old Android expansion files and finds the Background. The start
- * coroutine then seeds or downloads the local table, parses it into list, and runs check. The
- * scene name decides which object runs the coroutines, and whether missing bundles cause a full
- * teardown or only a message box.
+ * coroutine then seeds the local table and reads it into list. A table that is absent or unusable
+ * is downloaded, and failing that the bundled one is put in its place. After that check runs. When
+ * nothing is missing it waits for the table refresh, and looks again if the refresh brought a
+ * different table. The scene name decides which object runs the coroutines, and whether missing
+ * bundles cause a full teardown or only a message box.
  */
 using System;
 using System.IO;
@@ -17,11 +19,20 @@
 
 // class: CheckResourcesLocal
 public class CheckResourcesLocal : MonoBehaviour {
+	/// <summary>
+	/// Records of the last usable table. Stays null until one has been read.
+	/// </summary>
 	private List<AssetTable.AssetRecord> list;
+
+	/// <summary>
+	/// The text list was parsed from. It shows whether a refresh brought a different table.
+	/// </summary>
+	private string tableText;
 	
 	/// <summary>
-	/// Holds the last computed set of missing records. It is reset to null at the start of each
-	/// check and stays null when the table is empty or unread.
+	/// Holds the last computed set of missing records. It is reset to null each time the set is
+	/// computed and stays null when no usable table could be read. One check computes it a second
+	/// time when the refresh download changes the table.
 	/// </summary>
 	public static List<AssetTable.AssetRecord> result;
 	
@@ -85,33 +96,60 @@
 		return size;
 	}
 
-	private IEnumerator check() {
-		yield return null;
+	/// <summary>
+	/// Computes the missing records for level from the records now in list, and stores them in
+	/// result. Returns null when no usable table has been read.
+	/// </summary>
+	private List<AssetTable.AssetRecord> findMissing () {
 		result = null;
 		if (list != null && list.Count > 0) {
 			result = AssetBundleManager.getMissing (getListForLevel(list, level));
 		}
-
-		if (result != null && result.Count > 0) {
-			UnityEngine.Debug.Log("result count=" + result.Count);
+		return result;
+	}
+
+	private static bool isAnyMissing (List<AssetTable.AssetRecord> missing) {
+		return missing != null && missing.Count > 0;
+	}
+
+	private IEnumerator check() {
+		yield return null;
+		// The verdict is kept in a local, because result is static and another check may reset it
+		// while this one waits.
+		List<AssetTable.AssetRecord> missing	= findMissing ();
+
+		if (!isAnyMissing (missing)) {
+			// load returns null when the local table is under three hours old, so the wait is
+			// skipped. Otherwise this waits for the refresh download.
+			string checkedText		= tableText;
+			LoadAssetTable lat		= LoadAssetTable.load();
+			while (lat != null && lat.Working) {
+				yield return null;
+			}
+			// The refreshed table may require bundles that the first pass knew nothing about. If
+			// it cannot be read, the first verdict stands.
+			if (lat != null && readLocalTable () && tableText != checkedText) {
+				UnityEngine.Debug.Log("asset table changed by refresh, checking again");
+				missing				= findMissing ();
+			}
+		}
+
+		if (isAnyMissing (missing)) {
+			UnityEngine.Debug.Log("result count=" + missing.Count);
 			// In the startup scene, missing bundles tear the scene down and go to the download
 			// flow. In other scenes a message box is shown and network processing is unblocked.
 			if (Application.loadedLevelName == "CheckResourcesOnStart") {
 				UnityEngine.Debug.Log("result RedirectToDownload");
-				RedirectToDownload(result);
+				RedirectToDownload(missing);
 			}
 			else {
 				UnityEngine.Debug.Log("ScreenMsgBox.showResourcesDownload");
-				ScreenMsgBox.showResourcesDownload(result);
+				ScreenMsgBox.showResourcesDownload(missing);
 				NetworkManagerAsync.instance.setBlockProcessing(false);
 			}
 		} else {
-			// load returns null when the local table is under three hours old, so the wait is
-			// skipped. Otherwise this waits for the refresh download.
-			LoadAssetTable lat = LoadAssetTable.load();
-			while (lat != null && lat.Working) {
-				yield return null;
-			}
+			// Nothing is missing, or no usable table could be had at all. Play goes on in both
+			// cases.
 			if (Application.loadedLevelName == "CheckResourcesOnStart" || Application.loadedLevelName == "ResourceLoading") {
 				Application.LoadLevel("Start");
 			}
@@ -147,27 +185,44 @@
 			}
 		}
 
-		// Without a revision, the table bundled in Resources is copied to the local file first. A
-		// download happens only if no local table exists after that.
+		// Without a revision, the table bundled in Resources is copied to the local file first.
+		// Recovery, which starts with a download, runs only if the local table is absent or
+		// unusable after that.
 		if (!RevisionManager.isRevisionPresent ()) {
 			LoadAssetTable.loadFromResources ();
 		}
 
-		if (!LoadAssetTable.exists ()) {
-			LoadAssetTable lat				= new LoadAssetTable();
-			lat.download();
-			
-			while (lat.Working) {
-				yield return null;
-			}
-		}
-
-		if (LoadAssetTable.exists ()) {
-			listFromFile (LoadAssetTable.getLocalFileName ());
+		if (!readLocalTable ()) {
+			yield return startCoroutineWithRule (recoverTable ());
 		}
 		yield return null;
 
 		startCoroutineWithRule (check ());
+	}
+
+	/// <summary>
+	/// Runs when the local table is absent or unusable. One download is tried first, because it
+	/// brings the current table. If there is still no usable file, the table bundled in Resources
+	/// takes its place, so that the check has records to work with.
+	/// </summary>
+	private IEnumerator recoverTable () {
+		UnityEngine.Debug.Log ("no usable local asset table, downloading it");
+		LoadAssetTable lat				= new LoadAssetTable();
+		lat.download();
+
+		while (lat.Working) {
+			yield return null;
+		}
+
+		if (readLocalTable ()) {
+			yield break;
+		}
+
+		UnityEngine.Debug.Log ("asset table download gave no usable table, using the bundled one");
+		LoadAssetTable.loadFromResources ();
+		if (!readLocalTable ()) {
+			UnityEngine.Debug.LogError ("no usable asset table, resources are not checked");
+		}
 	}
 
     public void Start () {
@@ -220,13 +275,37 @@
 		return ScreenManager.Instance.StartCoroutine (routine);
 	}
 
-	private void listFromFile (string fName) {
-		string str						= File.ReadAllText (fName, Encoding.UTF8);
-		list							= AssetTable.createList (str);
+	/// <summary>
+	/// Reads the local table into list and tableText. Returns false when the file is absent, cannot
+	/// be read or parsed, or holds no records. In that case both fields keep their old values, so a
+	/// bad refresh does not discard a good table.
+	/// </summary>
+	private bool readLocalTable () {
+		if (!LoadAssetTable.exists ()) {
+			return false;
+		}
+
+		try {
+			string str					= File.ReadAllText (LoadAssetTable.getLocalFileName (), Encoding.UTF8);
+			List<AssetTable.AssetRecord> records	= AssetTable.createList (str);
+			if (records == null || records.Count == 0) {
+				UnityEngine.Debug.Log ("local asset table holds no records");
+				return false;
+			}
+
+			list						= records;
+			tableText					= str;
+			return true;
+		} catch (Exception ex) {
+			// An exception here would end the calling coroutine, and play would never go on.
+			Debug.LogError (ex);
+			return false;
+		}
 	}
 	
 	void Awake () {
 		list = null;
+		tableText = null;
 			
 		initGui(guiPrototype);
 	}
